First-run setup gives every class the same sections, so a school where Nursery has one section and the senior classes have two must delete the extra sections afterwards. The wizard should be able to give chosen classes their own section list. Classes without one keep the shared list.

Right now `CompleteSetupAsync` cleans the class names: it trims them, drops blanks and drops case-insensitive duplicates. Then, for every kept class, it inserts the same cleaned `data.Sections` list. The comment says so: every class gets the same list. `SetupData` has no way to say anything different for a single class. Real schools often vary by class. Pre-primary classes tend to run one section while the middle classes run two or three. Today the only route is to over-create sections at setup and remove them later.

I want to add an optional `SectionsByClass` dictionary to `SetupData`, keyed by class name. When a class has an entry, that entry's list is used in place of `Sections`. I make it a plain optional init property rather than `required`. That way the existing object initialisers in the setup wizard and in the test helper still compile and behave exactly as before. I considered making `Sections` itself per-class, but that would break every current caller. A sparse override keeps the common case a single list.

Lookup has to match the way class names are already handled. The loop variable `className` is trimmed, and duplicates are judged case-insensitively. So I compare each key, trimmed, against `className` with `StringComparison.OrdinalIgnoreCase`, and take the first match. This copes with a dictionary built with the default comparer and keys like " nursery". If there is no matching entry, or the entry's value is null, the null-conditional chain falls back to `data.Sections`. The chosen list then goes through the same trim, blank and distinct cleaning as before. An override whose cleaned list is empty gives that class no sections, which is what a caller asking for an empty list means. Keys that match no kept class are simply ignored. The doc comment on `Sections` and the loop comment need updating so they no longer claim every class gets the same list.

Example: Classes ["Nursery", "I"], Sections ["A", "B"], no override. Both before and after, this gives four section rows. With `SectionsByClass` = { "nursery": ["A"] }, the new code gives Nursery only A and I gets A and B, three rows in total. A test should pin the case-insensitive, trimmed key match and the fallback for classes without an entry.

@@ -29,8 +29,14 @@
     /// <summary>Class names in display order — e.g. Nursery … X.</summary>
     public required IReadOnlyList<string> Classes { get; init; }
 
-    /// <summary>Section names created for every class — e.g. A and B.</summary>
+    /// <summary>Section names created for every class without an entry in <see cref="SectionsByClass"/> — e.g. A and B.</summary>
     public required IReadOnlyList<string> Sections { get; init; }
+
+    /// <summary>
+    /// Optional per-class section lists, keyed by class name (matched trimmed and case-insensitively).
+    /// A class with an entry gets those sections instead of <see cref="Sections"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>>? SectionsByClass { get; init; }
 
     /// <summary>Whether to create the common fee heads.</summary>
     public bool CreateCommonFeeHeads { get; init; }
@@ -82,9 +88,13 @@
                 "INSERT INTO classes (name, display_order) VALUES (@className, @order) RETURNING id",
                 new { className, order = order++ }, transaction);
 
-            // Every class gets the same cleaned section list, so two classes with sections A and B
-            // produce four section rows.
-            foreach (var section in data.Sections.Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            // A class uses its own list from SectionsByClass when one is given, otherwise the shared
+            // Sections list; either list is cleaned the same way, so two classes with sections A and
+            // B and no overrides produce four section rows.
+            var classSections = data.SectionsByClass?
+                .FirstOrDefault(kv => string.Equals(kv.Key.Trim(), className, StringComparison.OrdinalIgnoreCase))
+                .Value ?? data.Sections;
+            foreach (var section in classSections.Select(s => s.Trim()).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 await connection.ExecuteAsync(
                     "INSERT INTO sections (class_id, name) VALUES (@classId, @section)",
